Child nodes of a SharePoint object that share a sort group are ordered by plain text, so numbered folders and files come out as "Folder 1", "Folder 10", "Folder 2". People browsing a site with numbered content have to hunt for the next item. Siblings should follow the numeric value of the numbers in their names, while the grouping by object type stays as it is.

The mapped nodes are ordered first by object type, with ListItem given the key 100, and then by `x.Name`. That second key is a plain string, so LINQ compares it with the default string comparison, which goes through digits one at a time. For three folders named "Folder 1", "Folder 2" and "Folder 10", the "1" of "10" is compared with "2" before the length of the number matters. The result today is "Folder 1", "Folder 10", "Folder 2". Nothing is wrong with the data; the ordering has no notion of a number inside a name.

I keep the type key exactly as it stands and put a derived key in front of the name. The key is the name with every run of the digits 0 to 9 left-padded with zeros to 20 characters. "Folder 2" then ends in nineteen zeros and a 2, and "Folder 10" ends in eighteen zeros and 10, so the same string comparison yields "Folder 1", "Folder 2", "Folder 10". A name without digits produces itself as key and compares with other such names as it does now. A custom comparer walking two strings in parallel would also work, but it would have to take over the comparison of the text parts, and I want those to keep the default rules. The stored procedure could sort instead, but the type grouping is already applied here in memory, so this is the natural spot.

Padding makes "Folder 7" and "Folder 007" share one key, so I keep `Name` as a last tie-breaker and the two are still ordered by their text. A null name is accepted by the present sort, whereas `Regex.Replace` throws on null input, so the helper returns null for null. A run longer than 20 digits is left unpadded, and two such runs are compared as text, as today; that seems acceptable for names. Dotted numbers are treated run by run: "1.10" now sorts before "1.5" and will sort after it, which suits version-like names but not decimals.

Callers notice only the order of siblings whose names contain digits. The filter service asks for the children of a site using `MapDatabaseDataToTreeNode` and probably receives this list, so its numbered children will follow the new order; the call itself compiles unchanged. The padded text is only a sort key and never reaches the node, so displayed names are untouched. The comment above the sort says that ties are ordered by Name, so it has to change too.

A test should pin down the three folders in numeric order, a ListItem "1" still following a Folder "2" if the folder type's enum value is below 100, "007" and "7" in a stable text order, names without digits in their present order, and a null name sorting without an exception.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -667,11 +668,14 @@
                 }
 
                 // ListItem gets the sort key 100 instead of its own enum value, while every other
-                // type sorts by its enum value; nodes with the same key are then ordered by Name.
+                // type sorts by its enum value; nodes with the same key are then ordered by Name,
+                // with numbers inside the name compared by value. The plain Name decides between
+                // names that differ only in leading zeros.
                 results = results.OrderBy(x =>
                         x.SharePointObjectType == SharePointObjectTypeEnum.ListItem
                             ? 100
                             : (int) x.SharePointObjectType)
+                    .ThenBy(x => getNaturalSortKey(x.Name))
                     .ThenBy(x => x.Name).ToList();
 
                 return results;
@@ -870,6 +874,24 @@
         }
 
         /// <summary>
+        /// Pads every run of digits in the name with leading zeros, so that a text comparison puts
+        /// Folder 2 before Folder 10. Runs longer than the padded width are left as they are. The
+        /// key is meant for sorting only, never for display.
+        /// </summary>
+        private static string getNaturalSortKey(string name)
+        {
+            const int paddedNumberLength = 20;
+
+            // Nodes without a name stay sortable; Regex.Replace does not accept null.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(paddedNumberLength, '0'));
+        }
+
+        /// <summary>
         /// Builds a base tree node from a database row. A root web is always marked IsUnique, even
         /// when HasUniqueRoleAssignments is false. ListTemplateTypeID is cast to the nullable
         /// template enum without validation.
